The counter diagram can keep showing old numbers even though the refresh timer runs. Opening either counter popup after a value has changed makes the timer miss that change, a change of the base counter alone is never noticed, and neither is a selected counter that vanishes or comes back. While counters are selected, the next refresh should redraw the diagram whenever the current selected or base counters differ from those at the last drawing. The printed counter list should go by that same drawn state. Before the first drawing, popups should influence refreshing as they do today.

The timer handler fetches a new snapshot and compares it with m_Counters, and a difference in a selected counter triggers ShowDiagram. That is only right if m_Counters describes what is on the screen. It does not always do so: ShowDiagram assigns it, but so do both popup handlers, each time a list is opened. After a popup, the field holds numbers that nobody has drawn, and the timer treats them as if they were on the diagram.

Take one selected counter drawn with the value 30. It rises to 42, and before the next tick the user opens the counter list just to look at it. The popup handler stores a snapshot holding 42. The tick then fetches 42, compares it with 42, finds nothing to do, and the diagram keeps its 30 until that counter moves again. For a counter that rarely changes, that can be a long time. With the reference kept at the drawn state, the same tick compares 42 with 30 and redraws.

The second gap is in the condition itself. The handler only looks at counters for which m_Ids.Contains(counter.Id) holds, so a base counter that is not also selected is ignored. The base matters to the picture, because the diagram carries either a remainder slice or percent-of-base captions. Suppose the selected values are 30 and 20 and the base goes from 80 to 100. Under the present lines no selected value differs, so nothing is redrawn. Under the new check 80 differs from 100, ShowDiagram runs, and the remainder, which is probably the base less the selected sum, goes from 30 to 50.

The third gap concerns counters that exist in only one of the two snapshots. The loop walks the new snapshot, so a selected counter that has disappeared is never visited and its slice lingers. One that is missing from m_Counters gives a null oldCounter, and the condition skips it, so a counter that returns is not picked up either. Both are differences between the picture and the current state, and I want to treat them the same way as a changed value.

The smallest idea is to stop the popups from touching m_Counters at all. That breaks the time before the first drawing: the constructor fills the field through the base popup handler, and today a change seen by the timer can draw the diagram before the user has pressed the button. If the popups never stored anything, the field would be null at that point and the comparison would throw. So I keep their assignment until ShowDiagram has read its first snapshot, and a small boolean, m_IsDrawn, records that this has happened.

Another option is a second field for the drawn snapshot next to the latest one. I decide against it, because the timer would need a rule for choosing between them, and printing reads m_Counters as well, as the file's header comment says. Printing is better served by the drawn snapshot anyway, since the list goes with the picture. The visible consequence is that a counter created after the last drawing and merely ticked in the popup is not in the printed list until the diagram is redrawn, while one deleted in the meantime is still there.

Both popups still need fresh names to fill their lists, so they fetch through one helper, GetPopupCounters, and iterate the collection it returns instead of the field. The helper stores that collection in m_Counters only while m_IsDrawn is false. The lists themselves are filled from the same call as before, so the user sees the same entries in them.

For the comparison I split the question from the timer handler. IsDiagramOutdated walks the new snapshot and answers true when a watched counter is absent from m_Counters or has another value there. Then it walks m_Counters and looks for watched counters that the new snapshot lacks. IsOnDiagram decides what is watched: the ids in m_Ids plus the chosen base, where a SelectedIndex above 0 means a real choice, since index 0 holds the placeholder. Walking the two collections, rather than m_Ids, keeps me from casting ids out of an untyped list.

Redrawing must not repeat forever. ShowDiagram fetches again and assigns that result to m_Counters, so after a successful redraw a vanished counter is missing from both sides and no longer counts as a difference. If that fetch throws, neither the assignment nor the flag takes effect, the earlier snapshot stays the reference, and the next tick finds the same difference and tries again. All of this relies on each fetch returning a separate collection with its own values, which is probably so, because the present comparison could never work otherwise.

One side effect deserves attention. The handler uses the current selection, not the one last drawn, and I leave that alone. A counter ticked but not yet shown is now compared with its value at the last drawing, so it may come into the diagram at the next tick rather than at its next change. That follows from measuring against the drawn state, and I accept it. With nothing selected, the m_Ids.Count test still keeps the timer idle, even if a base is chosen.

The class is used by a parent control that constructs it and calls ClientShow, ClientHide and KeyDownFromMainForm. None of these changes in signature, so that code still compiles as it stands. The header comment and the comments on m_Counters and the timer handler would become false, so they need to say what the field now stands for and what the timer reacts to.

A test should substitute the counter source and drive the ticks by hand. It should pin that a change followed by opening either popup is still drawn, that a base change alone causes a redraw, and that a removed selected counter causes exactly one redraw and then quiet. It should also cover a counter that returns, unchanged values that cause no redraw, and the state before the first drawing, where a popup must still reset the reference.

@@ -3,10 +3,11 @@
  * to a chosen base counter. The user checks counters in cbxCounters, whose ids go into m_Ids when
  * the popup closes, and can pick a base counter in cbxBaseCounter. ShowDiagram then reads a fresh
  * snapshot from ClientStatic.CP, adds the chosen counters as diagram items, and adds either a
- * remainder slice or percent-of-base captions. m_Counters holds the latest snapshot: both popups
- * and ShowDiagram replace it, and the timer and print handler read it. A 5-second timer, started
- * by ClientShow and stopped by ClientHide, redraws when a selected counter's value changes, and
- * Ctrl+P prints the diagram with a counter list.
+ * remainder slice or percent-of-base captions. m_Counters holds the snapshot behind the drawn
+ * diagram: ShowDiagram replaces it, the popups do so only until the first drawing, and the timer
+ * and print handler read it. A 5-second timer, started by ClientShow and stopped by ClientHide,
+ * redraws when a selected counter or the base counter differs from that snapshot, and Ctrl+P
+ * prints the diagram with a counter list.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,16 @@
 		private System.Drawing.Color	m_Color;
 
 		/// <summary>
-		/// Latest counter snapshot. The refresh timer compares new values against it, and printing
+		/// Counter snapshot the diagram was last drawn from; until the first drawing, the one a
+		/// popup fetched last. The refresh timer compares new values against it, and printing
 		/// iterates it, so it must be filled before either runs.
 		/// </summary>
 		private CounterCollection	m_Counters;
+
+		/// <summary>
+		/// Set once ShowDiagram has read a snapshot. From then on the popups leave m_Counters alone.
+		/// </summary>
+		private bool				m_IsDrawn = false;
 
 		#region	Components definition
 
@@ -326,6 +333,7 @@
 			try
 			{
 				m_Counters = ClientStatic.CP.CallCenter_Counters_GetAll();
+				m_IsDrawn = true;
 				
 				if (isBase)
 				{
@@ -485,13 +493,13 @@
 			try
 			{
 				cbxBaseCounter.Properties.Items.Clear();
-				m_Counters = ClientStatic.CP.CallCenter_Counters_GetAll();
+				CounterCollection counters = GetPopupCounters();
 			
 				string noCounter = lanvaria.Objects.Lang.Get(m_LangPref + "basecounternotselected", "<не выбран>");
 				cbxBaseCounter.Properties.Items.Add(noCounter);
 				int select = 0;
 				int i = 0;
-				foreach (CCounter c in m_Counters)
+				foreach (CCounter c in counters)
 				{
 					i++;
 					cbxBaseCounter.Properties.Items.Add(c);
@@ -528,11 +536,11 @@
 		private void cbxCounters_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 
-			m_Counters = ClientStatic.CP.CallCenter_Counters_GetAll();
+			CounterCollection counters = GetPopupCounters();
 			cbxCounters.Items.Clear();
 			(cbxCounters.Properties.PopupControl as ComboCheckContainer).TreeCheck.Redraw();
 			galriTra.Controls.TreeSimpleItemInfo item;
-			foreach (CCounter c in m_Counters)
+			foreach (CCounter c in counters)
 			{
 				item			= new galriTra.Controls.TreeSimpleItemInfo();
 				item.Text		= c.Name;
@@ -546,9 +554,8 @@
 		}
 
 		/// <summary>
-		/// Compares a new snapshot with m_Counters id by id. The first selected counter whose value
-		/// changed triggers ShowDiagram, which fetches again, and the loop stops. Counters missing
-		/// from m_Counters are skipped.
+		/// Compares a new snapshot with m_Counters. Any difference in the selected counters or the
+		/// base counter triggers ShowDiagram, which fetches again.
 		/// </summary>
 		private void refreshTimer_Tick(object sender, System.EventArgs e)
 		{
@@ -557,27 +564,51 @@
 				if (m_Ids.Count > 0)
 				{
 					CounterCollection counters = ClientStatic.CP.CallCenter_Counters_GetAll();
-					CCounter newCounter = null;
-
-					foreach (CCounter counter in counters)
-					{
-						if (m_Ids.Contains(counter.Id))
-						{
-							CCounter oldCounter	= m_Counters.GetById(counter.Id);
-							newCounter			= oldCounter;
-							if (oldCounter != null && newCounter.Value != counter.Value)
-							{
-								ShowDiagram();
-								break;
-							}
-						}
-					}
+					if (IsDiagramOutdated(counters))
+						ShowDiagram();
 				}
 			}
 			catch (Exception ex)
 			{
 				ClientStatic.Log("CountersReport", ex);
 			}
+		}
+
+		/// <summary>
+		/// Fetches a snapshot for filling a popup list. The timer compares against it only while
+		/// nothing has been drawn yet.
+		/// </summary>
+		private CounterCollection GetPopupCounters()
+		{
+			CounterCollection counters = ClientStatic.CP.CallCenter_Counters_GetAll();
+			if (!m_IsDrawn)
+				m_Counters = counters;
+			return counters;
+		}
+
+		/// <summary>
+		/// True if a selected counter or the base counter has another value in the new snapshot
+		/// than in m_Counters, or exists in only one of the two.
+		/// </summary>
+		private bool IsDiagramOutdated(CounterCollection counters)
+		{
+			foreach (CCounter counter in counters)
+			{
+				CCounter oldCounter = m_Counters.GetById(counter.Id);
+				if (IsOnDiagram(counter) && (oldCounter == null || oldCounter.Value != counter.Value))
+					return true;
+			}
+			// Counters that have vanished since the drawing are found only in the old snapshot.
+			foreach (CCounter counter in m_Counters)
+				if (IsOnDiagram(counter) && counters.GetById(counter.Id) == null)
+					return true;
+			return false;
+		}
+
+		private bool IsOnDiagram(CCounter counter)
+		{
+			CCounter baseCounter = cbxBaseCounter.SelectedIndex > 0 ? cbxBaseCounter.SelectedItem as CCounter : null;
+			return m_Ids.Contains(counter.Id) || (baseCounter != null && baseCounter.Id.Equals(counter.Id));
 		}
 
 		#region IClientControl Members
